The board identifier lists spell out every revision letter by hand. Most groups are 26 nearly identical strings on one very long line, and the gateway list repeats a call for each letter. A skipped, doubled or mistyped letter is almost impossible to spot in review, and supporting another board means typing a whole alphabet again. Make each list state only what distinguishes it: the individual boards, the board numbers that have a run of revisions, and where the dividers fall. Every list must keep exactly the same entries, in the same order, including the dash rows.

The lists for the rover, beacon, radio and micro beacon boards are collection initialisers whose lines hold 26 string literals each. Every literal in such a line shares one prefix and differs only in its final letter, running from a to z. There are ten of these lines across the four getters, so 260 literals carry the information of ten prefixes. That ratio is the problem: the meaningful part of each list is buried in text that nobody can read attentively.

The gateway list has the same shape in a different dress. It makes one call for PCB1133-1-1b and then nine more for PCB1133-2-1 with the letters b to j. Its comment has to say in words that there is no entry with suffix a, because a reader scanning nine similar calls could easily take the absence for a slip. That is a sign the code should state its range directly.

Nothing is wrong with the values today. I check each long line letter by letter and every one is a complete a to z run, so there is no hidden gap that I need to carry over or question. The weakness lies in maintenance: one dropped letter would still compile and would simply leave a board revision out of the list, with nothing in the code to draw attention to it.

What I want is for each getter to read as a short description: these single boards, a divider, this run, a divider, that run. Three operations cover everything that appears in the five lists: adding identifiers verbatim, adding a divider, and adding a run of lettered revisions for a board. A small builder, PcbListBuilder, with those three methods and a Build that returns the read-only collection expresses this without any other machinery.

I consider a single helper that returns the 26 strings for a prefix, concatenated with the singles and dividers through LINQ. It would work, but mixing single strings with sequences means wrapping each divider in an array, and the getters become noisy again. A chained builder keeps one operation per line, which makes the group structure visible at a glance and lets the getters stay expression-bodied.

I also consider computing the dividers automatically between runs. That would be shorter still, but it hides a decision inside the helper, and it does not fit the gateway list, where a single identifier is followed directly by a run with no dash row between them. Explicit AddSeparator calls keep the position of each dash row in the getter that owns it, so no list gains or loses one by accident.

AddRevisions takes the board text without its letter and, optionally, the first and last letter. The defaults are a and z because that is what all ten long runs use. The gateway passes b and j, which turns the missing suffix a from something a comment must defend into something the call says. I still keep a brief comment there, since someone may wonder whether b is deliberate.

The loop walks a char from first to last inclusive and appends it to the board text. With b and j it yields nine strings, and with the defaults it yields 26. Incrementing past z gives the next character and ends the loop, so there is no overflow to think about for letters. Adding a char to a string in C# concatenates the character itself and not its number, so PCB1133-2-1 followed by b gives PCB1133-2-1b.

The rover list is a good example to trace. At present the three single boards take positions 0 to 2, the dash row is at 3, PCB1140-4-1a is at 4 and PCB1140-4-1z is at 29, followed by a dash row at 30 and PCB1140-4-3a at 31. Under the builder, Add contributes three entries, AddSeparator one, and AddRevisions 26, so the same strings land at the same positions, through to PCB1140-6-1z at position 110.

The gateway works out the same way. Today position 0 is PCB1133-1-1b, position 1 is PCB1133-2-1b and position 9 is PCB1133-2-1j, ten entries in all. With the builder, Add supplies position 0 and the run from b to j fills positions 1 to 9. Positions matter because a selection may well be held as an index somewhere in the program; I have not confirmed that, so I treat order as part of the contract.

The single rover boards need care precisely because they are irregular: the second one is PCB1140-2-1b while its neighbours end in a. I pass those three as literals to Add and do not try to derive them, since any rule that produced them would be invented. The same goes for the three single beacon boards. The dash row becomes one constant inside the builder, with the same number of dashes as the literals it replaces.

Each getter still creates a new object on every read, so a caller receives a fresh collection each time, just as it does now, and the comment in the rover getter about reference comparison stays accurate. Build wraps the builder's own list without copying it. That is safe here because each builder is created inside the getter and dropped once Build returns, and I say so at the method so that nobody keeps one around and continues adding to it.

The builder sits at namespace level as an internal class, because two separate static classes need it and nesting it in one would make the other reach across for no reason. It needs only List and ReadOnlyCollection, which the present getters already use. The property names and types stay as they are, including the misspelt Inforamtion in the private ones, because renaming them is a separate matter and would only distract from this one.

A test should pin the results and not the construction. I would assert the counts, 111 for rover, 84 for beacon, 53 for radio, 26 for micro beacon and 10 for gateway, then the first and last entry of each run and the positions of the dash rows. The strongest check is a comparison with the full literal sequences held in the test itself, since that catches a mistyped prefix, which is a mistake the shorter form still allows.

@@ -12,6 +12,58 @@
 
 namespace ObraLix.ViewModels
 {
+    /// <summary>
+    /// Collects board identifiers in the order they are added and hands them out as a read-only
+    /// list. Each getter that uses it creates a builder of its own, so lists never share entries.
+    /// </summary>
+    internal sealed class PcbListBuilder
+    {
+        // Divides the groups in a list. It is an ordinary entry and takes up a position of its own.
+        private const string Separator = "-------------------";
+
+        private readonly List<string> _entries = new List<string>();
+
+        /// <summary>
+        /// Adds complete identifiers exactly as given, for boards that are not part of a run.
+        /// </summary>
+        internal PcbListBuilder Add(params string[] identifiers)
+        {
+            _entries.AddRange(identifiers);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one dash entry.
+        /// </summary>
+        internal PcbListBuilder AddSeparator()
+        {
+            _entries.Add(Separator);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds one identifier per revision letter, from first to last inclusive. For example,
+        /// board "PCB1133-2-1" with 'b' and 'j' adds nine entries, "PCB1133-2-1b" to
+        /// "PCB1133-2-1j".
+        /// </summary>
+        internal PcbListBuilder AddRevisions(string board, char first = 'a', char last = 'z')
+        {
+            for (char revision = first; revision <= last; revision++)
+                _entries.Add(board + revision);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps the collected entries without copying them, so a builder must not be added to
+        /// after this call.
+        /// </summary>
+        internal ReadOnlyCollection<string> Build()
+        {
+            return new ReadOnlyCollection<string>(_entries);
+        }
+    }
+
     internal static class VipsPcbInformation
     {
         /// <summary>
@@ -44,18 +96,17 @@
         {
             // Each read allocates a fresh list. Callers that compare by reference will not see the
             // same instance twice.
-            get => new ReadOnlyCollection<string>(new List<string>
-            {
-                    "PCB1140-1-1a",  "PCB1140-2-1b", "PCB1140-3-1a",
-                    "-------------------",
-                    "PCB1140-4-1a", "PCB1140-4-1b", "PCB1140-4-1c", "PCB1140-4-1d", "PCB1140-4-1e", "PCB1140-4-1f", "PCB1140-4-1g", "PCB1140-4-1h", "PCB1140-4-1i", "PCB1140-4-1j", "PCB1140-4-1k", "PCB1140-4-1l", "PCB1140-4-1m", "PCB1140-4-1n", "PCB1140-4-1o", "PCB1140-4-1p", "PCB1140-4-1q", "PCB1140-4-1r", "PCB1140-4-1s", "PCB1140-4-1t", "PCB1140-4-1u", "PCB1140-4-1v", "PCB1140-4-1w", "PCB1140-4-1x", "PCB1140-4-1y", "PCB1140-4-1z",
-                    "-------------------",
-                    "PCB1140-4-3a", "PCB1140-4-3b", "PCB1140-4-3c", "PCB1140-4-3d", "PCB1140-4-3e", "PCB1140-4-3f", "PCB1140-4-3g", "PCB1140-4-3h", "PCB1140-4-3i", "PCB1140-4-3j", "PCB1140-4-3k", "PCB1140-4-3l", "PCB1140-4-3m", "PCB1140-4-3n", "PCB1140-4-3o", "PCB1140-4-3p", "PCB1140-4-3q", "PCB1140-4-3r", "PCB1140-4-3s", "PCB1140-4-3t", "PCB1140-4-3u", "PCB1140-4-3v", "PCB1140-4-3w", "PCB1140-4-3x", "PCB1140-4-3y", "PCB1140-4-3z",
-                    "-------------------",
-                    "PCB1140-4-5a", "PCB1140-4-5b", "PCB1140-4-5c", "PCB1140-4-5d", "PCB1140-4-5e", "PCB1140-4-5f", "PCB1140-4-5g", "PCB1140-4-5h", "PCB1140-4-5i", "PCB1140-4-5j", "PCB1140-4-5k", "PCB1140-4-5l", "PCB1140-4-5m", "PCB1140-4-5n", "PCB1140-4-5o", "PCB1140-4-5p", "PCB1140-4-5q", "PCB1140-4-5r", "PCB1140-4-5s", "PCB1140-4-5t", "PCB1140-4-5u", "PCB1140-4-5v", "PCB1140-4-5w", "PCB1140-4-5x", "PCB1140-4-5y", "PCB1140-4-5z",
-                    "-------------------",
-                    "PCB1140-6-1a", "PCB1140-6-1b", "PCB1140-6-1c", "PCB1140-6-1d", "PCB1140-6-1e", "PCB1140-6-1f", "PCB1140-6-1g", "PCB1140-6-1h", "PCB1140-6-1i", "PCB1140-6-1j", "PCB1140-6-1k", "PCB1140-6-1l", "PCB1140-6-1m", "PCB1140-6-1n", "PCB1140-6-1o", "PCB1140-6-1p", "PCB1140-6-1q", "PCB1140-6-1r", "PCB1140-6-1s", "PCB1140-6-1t", "PCB1140-6-1u", "PCB1140-6-1v", "PCB1140-6-1w", "PCB1140-6-1x", "PCB1140-6-1y", "PCB1140-6-1z"
-            });
+            get => new PcbListBuilder()
+                .Add("PCB1140-1-1a", "PCB1140-2-1b", "PCB1140-3-1a")
+                .AddSeparator()
+                .AddRevisions("PCB1140-4-1")
+                .AddSeparator()
+                .AddRevisions("PCB1140-4-3")
+                .AddSeparator()
+                .AddRevisions("PCB1140-4-5")
+                .AddSeparator()
+                .AddRevisions("PCB1140-6-1")
+                .Build();
         }
 
         /// <summary>
@@ -65,16 +116,15 @@
         /// </summary>
         private static ReadOnlyCollection<string> BeaconPcbInforamtion
         {
-            get => new ReadOnlyCollection<string>(new List<string>
-            {
-                    "PCB1140-1-2a", "PCB1140-2-2a", "PCB1140-3-2a",
-                    "-------------------",
-                    "PCB1140-4-2a", "PCB1140-4-2b", "PCB1140-4-2c", "PCB1140-4-2d", "PCB1140-4-2e", "PCB1140-4-2f", "PCB1140-4-2g", "PCB1140-4-2h", "PCB1140-4-2i", "PCB1140-4-2j", "PCB1140-4-2k", "PCB1140-4-2l", "PCB1140-4-2m", "PCB1140-4-2n", "PCB1140-4-2o", "PCB1140-4-2p", "PCB1140-4-2q", "PCB1140-4-2r", "PCB1140-4-2s", "PCB1140-4-2t", "PCB1140-4-2u", "PCB1140-4-2v", "PCB1140-4-2w", "PCB1140-4-2x", "PCB1140-4-2y", "PCB1140-4-2z",
-                    "-------------------",
-                    "PCB1140-5-2a", "PCB1140-5-2b", "PCB1140-5-2c", "PCB1140-5-2d", "PCB1140-5-2e", "PCB1140-5-2f", "PCB1140-5-2g", "PCB1140-5-2h", "PCB1140-5-2i", "PCB1140-5-2j", "PCB1140-5-2k", "PCB1140-5-2l", "PCB1140-5-2m", "PCB1140-5-2n", "PCB1140-5-2o", "PCB1140-5-2p", "PCB1140-5-2q", "PCB1140-5-2r", "PCB1140-5-2s", "PCB1140-5-2t", "PCB1140-5-2u", "PCB1140-5-2v", "PCB1140-5-2w", "PCB1140-5-2x", "PCB1140-5-2y", "PCB1140-5-2z",
-                    "-------------------",
-                    "PCB1140-6-2a", "PCB1140-6-2b", "PCB1140-6-2c", "PCB1140-6-2d", "PCB1140-6-2e", "PCB1140-6-2f", "PCB1140-6-2g", "PCB1140-6-2h", "PCB1140-6-2i", "PCB1140-6-2j", "PCB1140-6-2k", "PCB1140-6-2l", "PCB1140-6-2m", "PCB1140-6-2n", "PCB1140-6-2o", "PCB1140-6-2p", "PCB1140-6-2q", "PCB1140-6-2r", "PCB1140-6-2s", "PCB1140-6-2t", "PCB1140-6-2u", "PCB1140-6-2v", "PCB1140-6-2w", "PCB1140-6-2x", "PCB1140-6-2y", "PCB1140-6-2z"
-            });
+            get => new PcbListBuilder()
+                .Add("PCB1140-1-2a", "PCB1140-2-2a", "PCB1140-3-2a")
+                .AddSeparator()
+                .AddRevisions("PCB1140-4-2")
+                .AddSeparator()
+                .AddRevisions("PCB1140-5-2")
+                .AddSeparator()
+                .AddRevisions("PCB1140-6-2")
+                .Build();
         }
 
         /// <summary>
@@ -83,12 +133,11 @@
         /// </summary>
         private static ReadOnlyCollection<string> RadioBoardPcbInforamtion
         {
-            get => new ReadOnlyCollection<string>(new List<string>
-            {
-                    "PCB1179-1-1a", "PCB1179-1-1b", "PCB1179-1-1c", "PCB1179-1-1d", "PCB1179-1-1e", "PCB1179-1-1f", "PCB1179-1-1g", "PCB1179-1-1h", "PCB1179-1-1i", "PCB1179-1-1j", "PCB1179-1-1k", "PCB1179-1-1l", "PCB1179-1-1m", "PCB1179-1-1n", "PCB1179-1-1o", "PCB1179-1-1p", "PCB1179-1-1q", "PCB1179-1-1r", "PCB1179-1-1s", "PCB1179-1-1t", "PCB1179-1-1u", "PCB1179-1-1v", "PCB1179-1-1w", "PCB1179-1-1x", "PCB1179-1-1y", "PCB1179-1-1z",
-                    "-------------------",
-                    "PCB1204-1-1a", "PCB1204-1-1b", "PCB1204-1-1c", "PCB1204-1-1d", "PCB1204-1-1e", "PCB1204-1-1f", "PCB1204-1-1g", "PCB1204-1-1h", "PCB1204-1-1i", "PCB1204-1-1j", "PCB1204-1-1k", "PCB1204-1-1l", "PCB1204-1-1m", "PCB1204-1-1n", "PCB1204-1-1o", "PCB1204-1-1p", "PCB1204-1-1q", "PCB1204-1-1r", "PCB1204-1-1s", "PCB1204-1-1t", "PCB1204-1-1u", "PCB1204-1-1v", "PCB1204-1-1w", "PCB1204-1-1x", "PCB1204-1-1y", "PCB1204-1-1z"
-            });
+            get => new PcbListBuilder()
+                .AddRevisions("PCB1179-1-1")
+                .AddSeparator()
+                .AddRevisions("PCB1204-1-1")
+                .Build();
         }
 
         /// <summary>
@@ -96,10 +145,9 @@
         /// </summary>
         private static ReadOnlyCollection<string> MicroBeaconPcbInforamtion
         {
-            get => new ReadOnlyCollection<string>(new List<string>
-            {
-                    "PCB1204-1-3a", "PCB1204-1-3b", "PCB1204-1-3c", "PCB1204-1-3d", "PCB1204-1-3e", "PCB1204-1-3f", "PCB1204-1-3g", "PCB1204-1-3h", "PCB1204-1-3i", "PCB1204-1-3j", "PCB1204-1-3k", "PCB1204-1-3l", "PCB1204-1-3m", "PCB1204-1-3n", "PCB1204-1-3o", "PCB1204-1-3p", "PCB1204-1-3q", "PCB1204-1-3r", "PCB1204-1-3s", "PCB1204-1-3t", "PCB1204-1-3u", "PCB1204-1-3v", "PCB1204-1-3w", "PCB1204-1-3x", "PCB1204-1-3y", "PCB1204-1-3z"
-            });
+            get => new PcbListBuilder()
+                .AddRevisions("PCB1204-1-3")
+                .Build();
         }
     }
 
@@ -110,32 +158,12 @@
     {
         internal static ReadOnlyCollection<string> PcbInformation
         {
-            // Builds the list with one Add call per entry, so the returned order is the order of
-            // the calls below.
-            get
-            {
-                var result = new List<string>();
-
-                // Sits alone at index 0, ahead of the run of identifiers that share the 2-1
-                // prefix.
-                result.Add("PCB1133-1-1b");
-
-                // Indices 1 to 9 hold suffixes b to j. No entry with suffix a is added for this
-                // prefix.
-                result.Add("PCB1133-2-1b");
-                result.Add("PCB1133-2-1c");
-                result.Add("PCB1133-2-1d");
-                result.Add("PCB1133-2-1e");
-                result.Add("PCB1133-2-1f");
-                result.Add("PCB1133-2-1g");
-                result.Add("PCB1133-2-1h");
-                result.Add("PCB1133-2-1i");
-                result.Add("PCB1133-2-1j");
-
-                // Wraps the list just built. Because the list is not kept anywhere, callers get no
-                // handle to change it.
-                return new ReadOnlyCollection<string>(result);
-            }
+            // The single identifier sits at index 0. Indices 1 to 9 hold suffixes b to j, and no
+            // entry with suffix a is added for that prefix.
+            get => new PcbListBuilder()
+                .Add("PCB1133-1-1b")
+                .AddRevisions("PCB1133-2-1", 'b', 'j')
+                .Build();
         }
     }
 
